Let a run of the host choose the weather of its levels. Today every level gets rain, snow and fog with an even chance of any weather at all, so nobody can ask for a rainy level, or a dry one, when looking at a particular effect or comparing two runs. Setting HOST_WEATHER in the environment to Rain, Snow or Fog should give every level that weather and no other. None should give levels without weather. Letter case should not matter. An unknown value should fail with a clear message, and unset or empty should behave as today.

The weather part of AddLevelEffects is fixed in the code. It creates a Rain, a Snow and a Fog child under WeatherFX, hands all three to EnableDisableWeather, and gives Weather a single WeatherData whose chance is 0.5f. The header comment says how the two share the work: Weather switches the effects on or off as a whole, and EnableDisableWeather keeps at most one of them on. So there are two draws between me and a rainy level, and nothing outside the code can influence either of them.

Both draws have to be settled for a request to mean anything. Raising the chance to 1f alone would turn the weather on, but still leave open whether it rains or snows. Narrowing the effects to Rain alone would still leave the level dry about half the time. For a named effect I therefore want a list with just that name and a chance of 1f. For None a chance of 0f is enough, and I keep all three objects there, because an empty array is something EnableDisableWeather may well not expect.

For the named case I build only the requested child instead of building all three and passing one to the component. A Snow object that exists under WeatherFX but is missing from the weatherFX array would have nothing to switch it off, so it would probably show alongside the rain. Leaving it unbuilt avoids that. This does lean on how EnableDisableWeather treats an array of one, and on Weather treating 1f as always and 0f as never. Both are probably so, but they need checking against those two components.

As for where the request comes in, a parameter on AddLevelEffects is the obvious alternative. Its caller in Scenes.Level.cs passes only the built level and whether it is Level_Zoo, so a parameter would need that call, and whatever starts the host, to carry the choice through. An environment variable reaches the place that needs it with the signature unchanged, and it applies to every level alike. I read it while a level is being built, not once into a static field, so a test can change it between two loads.

With HOST_WEATHER unset, the present lines and the new ones give the same thing: children Rain, Snow and Fog in that order, and a chance of 0.5f. With HOST_WEATHER=rain the present lines still give those three children and 0.5f, since nothing reads the variable. The new lines give one child, named Rain with its capital because the name comes from the list and not from the variable, and a chance of 1f. With HOST_WEATHER=none there are three children and a chance of 0f.

A misspelt value such as Rian could quietly fall back to chance, but then the person who set it would watch a level with random weather and believe it was the requested one. I would sooner throw an ArgumentException that quotes the value and lists what is accepted. It surfaces when a level is built, which is when the value first matters, and AddMenuEffects never asks for it. An empty value counts as unset, since that is how many shells clear a variable for one command. I don't trim spaces, so a padded name is refused like any other unknown one.

A test should pin down the child names under WeatherFX, the length of the weatherFX array and the chance for unset, empty, one named effect in odd case, and None, plus the exception for an unknown value. It should restore the variable afterwards, as it belongs to the whole process. Beyond that, loading a level a number of times with Fog requested and seeing the fog active each time would settle the open question about the two components. The header comment should mention the variable too, so that someone puzzled by constant fog can find out why.

@@ -7,20 +7,27 @@
 // and the interactive music's kill counter. Level_Zoo also has a kill box the player can walk into.
 // The menu's root holds the BackgroundAudio of a menu and the ButtonSubscription over the
 // navigation buttons. These objects are built before the scene's audio objects (Scenes.Audio.cs),
-// so they wake first.
+// so they wake first. The weather of a level is left to chance, unless HOST_WEATHER in the
+// environment names the one it must have.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
+	/// The environment variable that fixes the weather of every level: one of weatherNames, or
+	/// None for no weather, in any letter case. Unset or empty leaves the weather to chance.
+	const string WeatherVariable = "HOST_WEATHER";
+	static readonly string[] weatherNames = { "Rain", "Snow", "Fog" };
+
 	static void AddLevelEffects(Level level, bool killBox) {
 		Transform root = level.root;
 
 		GameObject weather = LevelChild(root, "Weather");
 		GameObject weatherFX = LevelChild(weather.transform, "WeatherFX");
 		var effects = new List<GameObject>();
-		foreach (string name in new[] { "Rain", "Snow", "Fog" }) effects.Add(LevelChild(weatherFX.transform, name));
+		float weatherChance;
+		foreach (string name in ChosenWeather(out weatherChance)) effects.Add(LevelChild(weatherFX.transform, name));
 		weatherFX.AddComponent<EnableDisableWeather>().weatherFX = effects.ToArray();
-		weather.AddComponent<Weather>().possibleEffects = new[] { new WeatherData { enableObjects = weatherFX, chance = 0.5f } };
+		weather.AddComponent<Weather>().possibleEffects = new[] { new WeatherData { enableObjects = weatherFX, chance = weatherChance } };
 
 		UISprite flash = LevelChild(root, "Lightning").AddComponent<UISprite>();
 		flash.alpha = 0f;
@@ -55,6 +62,27 @@
 		return area;
 	}
 
+	/// The weather effects to build for a level, and the chance that the weather is on: all of them
+	/// at even odds, unless WeatherVariable asks for a single one (always on) or for None (never on).
+	/// Only the single one is built then, so that no other effect is left without a switch.
+	static string[] ChosenWeather(out float chance) {
+		string wanted = System.Environment.GetEnvironmentVariable(WeatherVariable);
+		if (string.IsNullOrEmpty(wanted)) {
+			chance = 0.5f;
+			return weatherNames;
+		}
+		if (wanted.Equals("None", System.StringComparison.OrdinalIgnoreCase)) {
+			chance = 0f;
+			return weatherNames;
+		}
+		foreach (string name in weatherNames) {
+			if (!wanted.Equals(name, System.StringComparison.OrdinalIgnoreCase)) continue;
+			chance = 1f;
+			return new[] { name };
+		}
+		throw new System.ArgumentException(WeatherVariable + " is \"" + wanted + "\", but it takes None, " + string.Join(", ", weatherNames));
+	}
+
 	static void AddMenuEffects(GameObject root) {
 		root.AddComponent<BackgroundAudio>();
 		var buttons = new List<GameObject>();
